When the venue item mediator is used before it has been given a venue view model, every query fails with a bare NullReferenceException that doesn't say what was forgotten. The speaker bandpass and amplified-container queries fail just as blankly when a container has no circuit grid model. Both should instead fail with an InvalidOperationException. The first should say that the mediator must be initialized. The second should identify the container at fault, so the cause can be found from the message alone. Queries that succeed today must return the same results, and handing the mediator a null view model must still be accepted.

The mediator takes its view model through InitializeMediator, which only assigns the argument to _pmVenueViewModel. Everything else dereferences that field, directly or through CircuitableContainers: CircuitableContainers, AllContainersHaveLegalCircuits and the foreach over rack or speaker collections read Items from it, SelectedAmps calls GetSelectedLeafItems, and GoOnlineAutoMatchRunShow and Find forward to it. If initialization has not happened, each of these throws a NullReferenceException. The stack trace shows which member was called, but nothing says that the real fault is a missing earlier call.

That ordering mistake is easy to make here. The class is bound as a singleton in the module, and a toolbox view model obtains it through the service locator. Whoever resolves it gets a perfectly good object, with no sign of whether anyone has initialized it yet. The exception is therefore the only place where the requirement can be explained at the moment it is broken.

There is a second blank failure. The speaker bandpass query calls GetCircuits on each container's CircuitGridModel, and HasAmplifiedContainers reads HasAssociatedBandpass from the same property. A container whose grid model is null produces a NullReferenceException inside a lambda, and with a venue full of containers nothing says which one is broken. The other bandpass query explicitly skips items with no circuit model, so a missing model is at least something this class already reckons with.

For the first problem I want one private property, VenueViewModel, that returns the field or throws an InvalidOperationException telling the caller to run InitializeMediator with a venue view model. All the direct reads go through it. Repeating a check in each member would scatter the same text around and invite somebody to forget it in the next member. InvalidOperationException fits because the arguments of the failing call are fine; it is the state of the object that is wrong.

I considered rejecting null in InitializeMediator with an ArgumentNullException. Today a null is accepted silently, and a caller could legitimately pass one to let go of a venue when it closes; whether any does would still have to be checked. Refusing it would turn a working call into a failing one, so I leave it accepted and say so in a comment. The next query after a null then gets the same message as a mediator that was never initialized, which is why the wording says there is no venue view model rather than claiming InitializeMediator was never called.

For the grid model, the tempting alternative is to copy the skipping from the other query. I don't want that: leaving a speaker container out of the bandpass list would make an incomplete answer look complete, and HasAmplifiedContainers could report false when the truth is unknown. These calls fail today, so they should go on failing, only with a useful text. RequireCircuitGridModel checks one container and hands it back, so both lambdas keep their shape. Its message gives the view model's type name and, where the model is a CircuitableGriddedNodeCollection, the key of that model; otherwise the key is reported as unknown. How readable the key is depends on its ToString, which I would check, but the type name helps either way.

The check has to happen per container inside the lambda, not as a pass over the whole list beforehand. HasAmplifiedContainers uses Any, which stops at the first match. Take two containers, the first with HasAssociatedBandpass true and the second with a null grid model: the present code returns true without touching the second, and the new code does the same. Swap them, and the present code throws a NullReferenceException, while the new code throws an InvalidOperationException that identifies the container with no grid. An upfront validation would break the first ordering, which works now.

The uninitialized case is simpler to trace. On a fresh mediator, Find with any key currently evaluates _pmVenueViewModel.Find(key) on null and throws a NullReferenceException. Afterwards the property throws before Find is reached, with a message that names InitializeMediator. On an initialized mediator the property returns the same object the field holds, so the key goes to the same view model and the same result comes back. AllContainersHaveLegalCircuits still answers true for a venue with no items, since All over an empty sequence is unaffected.

The one compatibility point is the exception type. Code that catches NullReferenceException around these members would no longer catch the failure. That would be an odd thing to rely on, and probably nobody does, but a search for such handlers is worthwhile. No public signature changes, so the binding and the cast to the concrete class in the toolbox view model keep compiling.

Tests should pin down that each public query and GoOnlineAutoMatchRunShow throws InvalidOperationException mentioning InitializeMediator on a fresh instance, and again after InitializeMediator(null), which itself must not throw. For the grid model, a test should assert that the message contains the container's type name and key, and that a container with a non-collection model reports the key as unknown. The two orderings for HasAmplifiedContainers deserve a test each, because the short circuit is the part a later tidy-up could most easily lose.

@@ -21,12 +21,31 @@
     {
         private IPMVenueViewModel _pmVenueViewModel;
 
+        // A null view model is accepted here; it leaves the mediator uninitialized, and the next
+        // query reports that.
         public void InitializeMediator(IPMVenueViewModel pmVenueViewModel)
         {
             _pmVenueViewModel = pmVenueViewModel;
         }
 
-        public List<ICircuitableContainerViewModel> CircuitableContainers { get { return _pmVenueViewModel.Items.OfType<ICircuitableContainerViewModel>().ToList(); } }
+        // Every member reads the view model through this property, so that use before
+        // InitializeMediator fails with a message that names the missing step.
+        private IPMVenueViewModel VenueViewModel
+        {
+            get
+            {
+                if (_pmVenueViewModel == null)
+                {
+                    throw new InvalidOperationException(
+                        "The venue item mediator has no venue view model. " +
+                        "Call InitializeMediator with a venue view model before using any other member.");
+                }
+
+                return _pmVenueViewModel;
+            }
+        }
+
+        public List<ICircuitableContainerViewModel> CircuitableContainers { get { return VenueViewModel.Items.OfType<ICircuitableContainerViewModel>().ToList(); } }
 
 
         public IEnumerable<IBandpass> GetAllBandpasses()
@@ -34,7 +53,7 @@
             var bandpasses = new List<IBandpass>();
             // Items with no circuit model are skipped here, so they add nothing instead of
             // throwing.
-            foreach (var venueItem in _pmVenueViewModel.Items.OfType<IRackOrSpeakerCollectionViewModel>().Where(
+            foreach (var venueItem in VenueViewModel.Items.OfType<IRackOrSpeakerCollectionViewModel>().Where(
                 venueItem => venueItem != null && venueItem.CircuitModel != null))
             {
                 bandpasses.AddRange(venueItem.CircuitModel.GetCircuits().SelectMany(circuit => circuit.Bandpasses).ToList());
@@ -46,7 +65,7 @@
         public List<IBandpass> GetSpeakerBandpasses()
         {
             return CircuitableContainers
-                .SelectMany(vm => vm.CircuitGridModel.GetCircuits())
+                .SelectMany(vm => RequireCircuitGridModel(vm).CircuitGridModel.GetCircuits())
                 .SelectMany(circuit => circuit.Bandpasses).ToList();
         }
 
@@ -62,7 +81,7 @@
             get
             {
                 // Of the selected leaf items, only rack view models are kept.
-                return _pmVenueViewModel.GetSelectedLeafItems().OfType<IContainerViewModel>().Where(x => x is IPMRackViewModel).Select(x => x).ToList();
+                return VenueViewModel.GetSelectedLeafItems().OfType<IContainerViewModel>().Where(x => x is IPMRackViewModel).Select(x => x).ToList();
             }
         }
 
@@ -77,8 +96,27 @@
         {
             get
             {
-                return CircuitableContainers.Any(vm => vm.CircuitGridModel.HasAssociatedBandpass);
+                // Any stops at the first match, so containers after it are not checked.
+                return CircuitableContainers.Any(vm => RequireCircuitGridModel(vm).CircuitGridModel.HasAssociatedBandpass);
             }
+        }
+
+        // Returns the container itself when it has a circuit grid model. A container without one
+        // is an error and is not skipped, because skipping it would give an incomplete answer.
+        private static ICircuitableContainerViewModel RequireCircuitGridModel(ICircuitableContainerViewModel container)
+        {
+            if (container.CircuitGridModel == null)
+            {
+                var model = container.Model as CircuitableGriddedNodeCollection;
+                var key = model == null ? "unknown" : string.Format("'{0}'", model.Key);
+
+                throw new InvalidOperationException(string.Format(
+                    "The container of type {0} (key: {1}) has no circuit grid model, so its circuits cannot be read.",
+                    container.GetType().Name,
+                    key));
+            }
+
+            return container;
         }
 
         public bool AllContainersHaveLegalCircuits
@@ -86,13 +124,13 @@
             get
             {
                 // An empty item list gives true, because All over no elements is true.
-                return _pmVenueViewModel.Items.OfType<ICircuitableContainerViewModel>().All(vm => !vm.HasIllegalCircuitingConfiguration);
+                return VenueViewModel.Items.OfType<ICircuitableContainerViewModel>().All(vm => !vm.HasIllegalCircuitingConfiguration);
             }
         }
 
         public void GoOnlineAutoMatchRunShow(bool receive)
         {
-            _pmVenueViewModel.GoOnlineAutoMatchRunShow(receive);
+            VenueViewModel.GoOnlineAutoMatchRunShow(receive);
         }
 
         public List<ICircuitableContainerViewModel> SpeakerTuningContainers
@@ -110,7 +148,7 @@
 
         public IVenueObject Find(IVenueElementKey key)
         {
-            return _pmVenueViewModel.Find(key);
+            return VenueViewModel.Find(key);
         }
     }
 }
